DocumentViewer only settles unsaved edits when focus leaves the editing control. If a host calls DisplayDocument or CloseCurrentDocument while an edited document is open, the edits can be lost, or saved over the newly requested file under its id. Edits should always go to the file they belong to, and OnSaveFileEvent should be asked before the viewer moves on or closes. If the subscriber returns true, the current document stays as it is. Hosts also need a public SavePendingChanges() that triggers the same save without closing the document and returns false when the subscriber refuses.

The viewer keeps one path and one id, currentFilePath and currentFileID, and the Validating handler of the editing control is the consumer that matters. When focus leaves the control and a document is loaded, the handler checks IsDirty and OnSaveFileEvent, saves to currentFilePath, passes both values to the subscriber and puts the answer into e.Cancel. If nothing cancels, it closes the document. That works when the user tabs or clicks into another focusable control, because the fields still describe the document being edited at that moment.

It stops working when the host drives the viewer from code. DisplayDocument writes the new path and id as its very first step and only then starts hiding pages. From that point the fields describe the file that is about to open, while the editing control still holds the previous one. Hiding the page with the focused control can move focus away, and that can raise Validating at exactly the wrong time.

Take a document "a.doc" opened with id 1 and then edited, followed by DisplayDocument("b.pdf", 2). Under the present lines currentFilePath becomes "b.pdf" and currentFileID becomes 2 straight away. If hiding the page then raises Validating, IsDirty is true, so Save receives "b.pdf" and the subscriber is called with 2 and "b.pdf". The edited text is written over an unrelated file and announced under the wrong id.

If focus was not in the control, for instance because the call comes from a toolbar button that never takes focus, Validating does not run at all. The edits to "a.doc" then reach neither the disk nor the subscriber. CloseCurrentDocument has the same gap: it goes directly to hiding pages and, as the class description says, replaces both ActiveX controls with fresh instances, so whatever was unsaved depends on a focus event that may not come.

The narrowest repair would be to move the two assignments further down in DisplayDocument. That would cure the wrong path in the focused case, but it leaves the unfocused case and CloseCurrentDocument untouched, and the subscriber's refusal would still not stop the switch, since e.Cancel only speaks to focus handling. Forcing validation from code has a similar weakness, because it again depends on which control is active. I prefer to take the save decision out of the event handler and let all three routes ask the same question directly.

So I split the handler's work in two. SavePendingChanges saves a changed document and asks the subscriber, and returns the negation of the subscriber's answer. A private releaseOfficeDocument calls it and, when it may go on, closes the document. The Validating handler then shrinks to setting e.Cancel when the release is refused, which keeps the meaning hosts already depend on: true from the subscriber keeps the document open, false lets it close.

DisplayDocument now calls the release before it touches either field. In the example, Save receives "a.doc" and the subscriber gets 1 and "a.doc". If it returns false, the document closes and only then do the fields become "b.pdf" and 2; a Validating raised by hiding the page afterwards finds nothing open. If it returns true, DisplayDocument returns at once, the fields still say "a.doc" and 1, and no page has been hidden. CloseCurrentDocument follows the same order and stops in the same way.

SavePendingChanges is public because a host has moments of its own that no focus change covers, such as closing its form. It leaves the document open whatever the answer, so it can also serve an explicit save button. I keep DisplayDocument and CloseCurrentDocument returning void. Existing code constructs the viewer without arguments and calls DisplayDocument with a path and an id as a plain statement, and that continues to compile. A host that needs the answer beforehand can call the new method first.

One trap is the first call ever made to DisplayDocument, or one made right after the controls are replaced. An ActiveX wrapper probably throws when its properties are read before the underlying control exists, and a control on a page that has never been up may well be in that state. Validating never met this because it needs focus first. I therefore keep a flag, isOfficeDocumentOpen, which becomes true only after Open returns, and test it before DocumentName. If Open throws, the flag stays false and the existing catch returns as it does now.

The other trap is a subscriber that calls back into the viewer while it is being asked. If IsDirty were still true at that point, the nested call would save and ask again, possibly without end. isAwaitingSubscriber makes nested calls pass straight through, and a finally block resets it, so an exception from Save or from the subscriber does not leave it stuck. After the answer, the release tests isOfficeDocumentOpen again, because the subscriber may already have closed the document; in that case Close is not called on the replacement control.

Some behaviour I deliberately leave alone. With no subscriber, an edited document is still closed without saving, as the handler does today, and now that applies uniformly to the code-driven routes. An unchanged document is closed without asking anyone. There is also the question of a refused document: Save has already run by then, so IsDirty is probably false, and a second attempt to leave would close it without another question. That follows from the order in the present handler, and changing it would be a separate decision about what refusal means.

Callers will notice a few things. The subscriber can now be called from inside DisplayDocument and CloseCurrentDocument, and a refusal makes either of them return without doing its work. A failing Save also surfaces from those methods, since nothing catches it, just as nothing catches it in the handler. I think that is right: the exception arrives before the fields change or a page is hidden, so the edited document is still there with its own path. Opening the same path again also benefits, because the edits are written before the file is read back.

A test should pin the pairing of document and path first. Open "a.doc" with id 1, edit it, call DisplayDocument with "b.pdf" and 2, and check that the subscriber receives 1 and "a.doc" exactly once and that "b.pdf" is unchanged on disk. The same sequence with a subscriber returning true should leave "a.doc" open, and a later SavePendingChanges after a further edit should still report id 1. CloseCurrentDocument deserves the same pair of cases.

Two smaller cases are worth adding. Calling DisplayDocument and SavePendingChanges on a viewer that has never opened an editable document should neither throw nor call the subscriber, with SavePendingChanges returning true. A subscriber that calls CloseCurrentDocument and then returns false should be asked only once. These need the real editing control to be registered on the machine, so they probably belong with the screen tests rather than with anything meant to run everywhere.

@@ -2,9 +2,10 @@
  * Shows one file at a time on tab pages whose headers are hidden. Page 1 holds a read-only viewer,
  * page 2 an Office editing control, page 3 an "unsupported" message and page 4 a "no document"
  * message. DisplayDocument records the file's path and id, hides every page and asks
- * getDisplayVendor, by extension, which page to show, then opens the file there. When focus leaves
- * the Office control, its Validating handler saves an edited document back to that recorded path
- * and lets OnSaveFileEvent decide whether to cancel. CloseCurrentDocument shows page 4 and
+ * getDisplayVendor, by extension, which page to show, then opens the file there. An edited document
+ * is saved back to its recorded path, and OnSaveFileEvent decides whether it may close, when focus
+ * leaves the editing control and before DisplayDocument or CloseCurrentDocument goes on. Hosts can
+ * ask for the same save through SavePendingChanges. CloseCurrentDocument shows page 4 and
  * replaces both ActiveX controls with fresh instances.
  */
 using System;
@@ -32,8 +33,9 @@
     {
         string prevFilePath = "";
         /// <summary>
-        /// currentFilePath and currentFileID are written by DisplayDocument and read by the
-        /// Validating handler, which saves to this path and passes both values to OnSaveFileEvent.
+        /// currentFilePath and currentFileID are written by DisplayDocument, once the previous
+        /// document is released, and read by SavePendingChanges, which saves to this path and
+        /// passes both values to OnSaveFileEvent.
         /// </summary>
         string currentFilePath = ""; 
 
@@ -45,9 +47,19 @@
         public SaveFileEventHandler OnSaveFileEvent;
 
         /// <summary>
-        /// The returned bool becomes e.Cancel in the Validating handler. Returning true keeps focus
-        /// in the Office control and leaves the document open; returning false lets the handler
-        /// close it.
+        /// True from a successful Open in the editing control until that document is released.
+        /// </summary>
+        bool isOfficeDocumentOpen = false;
+
+        /// <summary>
+        /// True while a save is under way and the answer of OnSaveFileEvent is awaited.
+        /// </summary>
+        bool isAwaitingSubscriber = false;
+
+        /// <summary>
+        /// Called after an edited document has been saved to filePath. Returning true keeps the
+        /// document open: focus stays in the editing control, and DisplayDocument or
+        /// CloseCurrentDocument goes no further. Returning false lets them close it.
         /// </summary>
         public delegate bool SaveFileEventHandler(int fileID, string filePath);
  
@@ -115,10 +127,17 @@
         }
 
         /// <summary>
-        /// Close the currenly opened document
+        /// Close the currenly opened document. Edits are saved and offered to OnSaveFileEvent
+        /// first; if the subscriber refuses, the document stays open.
         /// </summary>
         public void CloseCurrentDocument()
         {
+            // Edits must be settled before the control that holds them is replaced below.
+            if (!releaseOfficeDocument())
+            {
+                return;
+            }
+
             // Page 4 carries the "No document was selected" label.
             xtraTabPage1.PageVisible = false;
             xtraTabPage2.PageVisible = false;
@@ -163,31 +182,74 @@
             this.axFramerControl2.Validated += new System.EventHandler(this.axFramerControl2_Validated);
             this.axFramerControl2.Validating += new System.ComponentModel.CancelEventHandler(this.axFramerControl2_Validating);
         }
-        #region document viewer event handlers
-        /// <summary>
-        /// Runs when focus leaves the Office control, and only acts if a document is loaded. If the
-        /// document is unchanged, or no one has subscribed to OnSaveFileEvent, it closes the
-        /// document without saving.
-        /// </summary>
-        void axFramerControl2_Validating(object sender, CancelEventArgs e)
-        {
-            if (axFramerControl2.DocumentName != null)
-            {
-                if (axFramerControl2.IsDirty && OnSaveFileEvent != null )
-                {
-                    // Saving to disk comes before the subscriber call, so the subscriber sees the
-                    // edited file at currentFilePath.
-                    axFramerControl2.Save((object)currentFilePath, (object)true, (object)null, (object)null);
-                    e.Cancel = this.OnSaveFileEvent(currentFileID,currentFilePath);
-                }
-
-                // If the subscriber returned true, the document stays open and focus stays in the
-                // control.
-                if (!e.Cancel)
+        /// <summary>
+        /// Save the edits of the open document to its own path and offer them to OnSaveFileEvent.
+        /// The document stays open either way. Nothing is saved if it is unchanged or if no one
+        /// has subscribed.
+        /// </summary>
+        /// <returns>False only when the subscriber refused to let the document go</returns>
+        public bool SavePendingChanges()
+        {
+            // The flag is tested first, because the control's properties may not be readable
+            // before a document has been opened in it.
+            if (!isOfficeDocumentOpen || axFramerControl2.DocumentName == null)
+            {
+                return true;
+            }
+
+            // A subscriber may call back into this viewer; it is not asked again meanwhile.
+            if (isAwaitingSubscriber || !axFramerControl2.IsDirty || OnSaveFileEvent == null)
+            {
+                return true;
+            }
+
+            isAwaitingSubscriber = true;
+            try
+            {
+                // Saving to disk comes before the subscriber call, so the subscriber sees the
+                // edited file at currentFilePath.
+                axFramerControl2.Save((object)currentFilePath, (object)true, (object)null, (object)null);
+                return !this.OnSaveFileEvent(currentFileID, currentFilePath);
+            }
+            finally
+            {
+                isAwaitingSubscriber = false;
+            }
+        }
+
+        /// <summary>
+        /// Settle pending edits, then close the document in the editing control.
+        /// </summary>
+        /// <returns>False when the subscriber refused and the document is still open</returns>
+        private bool releaseOfficeDocument()
+        {
+            if (!SavePendingChanges())
+            {
+                return false;
+            }
+
+            // Tested again here, since the subscriber may have closed the document itself.
+            if (isOfficeDocumentOpen)
+            {
+                isOfficeDocumentOpen = false;
+                if (axFramerControl2.DocumentName != null)
                 {
                     axFramerControl2.Close();
                 }
-
+            }
+            return true;
+        }
+
+        #region document viewer event handlers
+        /// <summary>
+        /// Runs when focus leaves the editing control. If the subscriber refuses, the document
+        /// stays open and focus stays in the control.
+        /// </summary>
+        void axFramerControl2_Validating(object sender, CancelEventArgs e)
+        {
+            if (!releaseOfficeDocument())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -228,12 +290,19 @@
         }
         #endregion
         /// <summary>
-        /// Handle the display Document function
+        /// Handle the display Document function. Edits in the document shown so far are saved and
+        /// offered to OnSaveFileEvent first; if the subscriber refuses, that document stays.
         /// </summary>
         /// <param name="filename"></param>
         public void DisplayDocument(string filename, int fileID)
         {
-            // These values must be set before opening, because the Validating handler later saves
+            // The old document is released while the fields still hold its own path and id.
+            if (!releaseOfficeDocument())
+            {
+                return;
+            }
+
+            // These values must be set before opening, because SavePendingChanges later saves
             // to this path under this id.
             currentFilePath = filename;
             currentFileID = fileID;
@@ -281,6 +350,7 @@
                         // A failure here likewise returns with page 2 selected and shows no
                         // message.
                         this.axFramerControl2.Open((object)filename, (object)true, (object)null, (object)null, (object)null);
+                        this.isOfficeDocumentOpen = true;
                     }
                     catch (Exception)
                     {
